When a user changes an indicator's parameters, nothing records what happens on the way to the running indicator. An update that is dropped because the service is already disposed disappears silently, and a failure while applying one carries no hint of the values involved. Please make each parameter update traceable in the diagnostic output: which values changed, and whether they were applied, skipped or failed. Behaviour must stay the same, including exceptions reaching the dispatcher.

Each time the settings announce new parameter values, the present code copies them into a dictionary, updates the UI values and queues a callback that hands the same copy to the running indicator through ModifyParameters. None of these steps leaves a record. The callback has a guard on _isDisposed with no else branch, so an update that arrives after disposal vanishes without a sign. If ModifyParameters throws, the exception leaves the callback without saying which parameter values triggered it, which is usually the first thing one needs to know.

I want one trace entry when an update is taken over on the UI side and exactly one outcome entry when the callback runs: applied, skipped or failed. With only the first entry, a missing effect on the chart could mean a late disposal or a callback that never ran, and the two would look alike. Logging the outcome separately tells them apart. For the failure I catch, trace and rethrow with a bare throw, so whatever the dispatcher does with exceptions today it keeps doing.

Dumping the whole dictionary each time would be simpler, but it makes the reader compare two long lists to find the one value that moved. I therefore remember the last announced values and describe only the difference: new or changed entries as key=value, and keys that have gone as removed. Suppose creation happens with Period 14 and Shift 0, and the user then sets Period to 21. Today neither step produces output. Afterwards the first gives "Indicator parameters updated: Period=14, Shift=0" and the second "Indicator parameters updated: Period=21", each followed by an applied entry once its callback succeeds. If the service is disposed before the second callback runs, that entry reads "Indicator parameters skipped, service disposed: Period=21" instead, and ModifyParameters is still not called.

For the output I use the standard Trace class. A project logger would probably have to come in through the constructor, and the factory that builds this service passes its arguments there, so the signature should stay as it is. The price is that Trace calls are compiled in only when the TRACE symbol is defined, and entries are only seen where a listener is attached; both still have to be checked for the mobile build. The entries also do not say which indicator they belong to, so several running services will interleave.

A few cases need care. An announcement with identical values reads "no value changed", but it is still forwarded, because suppressing it would change behaviour. Values are formatted with the invariant culture, since a decimal comma would blur with the comma between entries. Equality relies on each value's own Equals, so a mutable object altered in place would not show up as changed. The difference is measured against the last announced values, not the last applied ones, so after a failure the next entry lists only what moved since that failed update. The field that remembers the last values is touched only in the handler itself, never in the queued callback, which sees just the finished text and the values of its own update.

A test should attach a listener and pin down the three outcomes, above all that a throwing ModifyParameters yields an error entry naming the changed values and that the same exception still escapes the callback. It should also cover a removed key and a repeated announcement, and confirm that ModifyParameters receives the full set of values, not just the difference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Tools.Cancellation;
 using Core.Tools.Threading.Dispatcher;
@@ -19,6 +21,7 @@
     private readonly IMainThreadIndicatorInstance _mainThreadIndicatorInstance;
     private readonly IUIThreadParameterValues _uiThreadParameterValues;
     private bool _isDisposed;
+    private IReadOnlyDictionary<string, object> _lastValues = new Dictionary<string, object>();
 
     public SynchronizeIndicatorParameterValuesUIThreadService(IUIThreadIndicatorSettings indicatorSettings,
         IUIThreadParameterValues uiThreadParameterValues,
@@ -46,12 +49,39 @@
         IReadOnlyDictionary<string, object> values = _indicatorSettings.ParameterValues.ToDictionary(pair => pair.Key, pair => pair.Value);
         _uiThreadParameterValues.Update(values);
 
+        string changes = DescribeChanges(_lastValues, values);
+        _lastValues = values;
+        Trace.TraceInformation("Indicator parameters updated: " + changes);
+
         _mainThreadDispatcher.ExecuteAsync(() =>
         {
-            if (!_isDisposed)
+            if (_isDisposed)
+            {
+                Trace.TraceInformation("Indicator parameters skipped, service disposed: " + changes);
+                return;
+            }
+
+            try
             {
                 _mainThreadIndicatorInstance.ModifyParameters(values);
             }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Indicator parameters failed: " + changes + Environment.NewLine + exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Indicator parameters applied: " + changes);
         }, nameof(SynchronizeIndicatorParameterValuesUIThreadService) + ".ModifyParameters", DispatcherPriority.Normal, PublicCancellationToken.None);
     }
+
+    private static string DescribeChanges(IReadOnlyDictionary<string, object> previous, IReadOnlyDictionary<string, object> current)
+    {
+        IEnumerable<string> changed = current
+            .Where(pair => !previous.TryGetValue(pair.Key, out var value) || !Equals(value, pair.Value))
+            .Select(pair => FormattableString.Invariant($"{pair.Key}={pair.Value}"));
+        IEnumerable<string> removed = previous.Keys.Where(key => !current.ContainsKey(key)).Select(key => key + " removed");
+        string changes = string.Join(", ", changed.Concat(removed));
+        return changes.Length == 0 ? "no value changed" : changes;
+    }
 }
